The confirmation shown before a member group is removed from a project group depends too heavily on perfect data. If the group has no name, the question reads "remove the group ?" and does not say what is about to go. If the translated question has a broken placeholder, building it throws and no question appears at all. A blank translation gives an empty caption or question.

The confirmation should always be readable. An unnamed group needs its own translatable wording, and blank or unusable translations should fall back to the English text. Confirmations that work today must keep their wording.

Both confirmation methods follow the same pattern. They ask LocalizationService for a key, turn the result into a string, and swap in an English text when the result starts with "@". The caption returns that string directly. The question passes it through string.Format with contextViewModel.Name. The "@" prefix is the only sign of trouble either method recognises, so any other bad translation goes straight to the user or straight into the formatter.

The most visible gap is the name. string.Format turns a null or empty argument into nothing, so a group without a name and no translation gives "Are you sure you want to remove the group ?". A name made only of spaces looks much the same. This text is the last thing a user reads before a removal, so it should at least be a proper sentence and admit that the group has no name. Whether unnamed groups are common depends on how they are created, which I would still have to check, but nothing in these methods rules them out.

The second gap is the translated pattern itself. Suppose the question's translation is "Remove group {1}?" and the name is "Design". The present code calls string.Format with a single argument, index 1 does not exist, and a FormatException leaves GetConfirmQuestion. An unpaired brace does the same. The framework that asks for the question probably does not expect that, so one slip in a translation likely makes the command unusable in that language. With the new code, the same input gives "Are you sure you want to remove the group Design?", because the exception is caught and the English pattern is formatted instead.

For the unnamed case I choose a separate sentence over putting a placeholder word such as "unnamed" into {0}. Substituting a word reads badly in languages where the noun and its adjective must agree, and it could be mistaken for a group actually called that. A separate key, ProjectGroupMemberGroupDeleteCommand_ConfirmQuestionUnnamed, lets translators write a natural sentence. Its English text is "Are you sure you want to remove this unnamed group?", and that is what a null name produces as long as the key has no translation.

That choice has a cost. Until the new key is translated, a user working in another language sees English for an unnamed group, where today they get their own language with a hole in the sentence. I accept this because the missing-translation rule already behaves that way for every other key here, and the sentence is at least complete. The translation resources should gain the key soon afterwards; I have not checked where they are kept.

The fallback rule is now needed for three keys, so I move it into one private method, TranslateOrDefault, which takes the key and the English text. It keeps the "@" test as it is and also treats a blank result as missing, so an empty caption becomes "Remove group". Copying a two-part condition three times would invite the copies to drift apart. The English question also moves to a property, because it is now needed twice: once as the default for the lookup and once in the catch block.

I keep the catch narrow. Only FormatException is handled, and only around the formatting, so a failure inside the localization lookup still surfaces as it does now. Checking the placeholder up front would mean reimplementing the format syntax, including escaped braces and alignment, and string.Format already judges that reliably. The second call in the catch block uses our own pattern with a single {0}, so it cannot fail for the same reason. FormatException needs the System namespace, hence the extra using. To test for a missing name I first format the name through "{0}", which gives an empty string for null and makes no assumption about the property's type.

A translation that formats cleanly but leaves out {0} is still shown as written. The name is missing there too, but a translator may have worded it that way on purpose, and replacing a valid sentence with English would change a confirmation that works today. A named group with a sound translation goes through the same lookup and the same format call, so its text stays as it is.

Tests should pin the question for "Design" with a good translation, with one starting with "@", with a blank one, and with one containing {1}; the last three all give the English sentence with the name in it. They should also cover a null name, an empty name and a name of spaces, each with and without a translation for the new key. For the caption, a blank and an "@" result should both give "Remove group", and a real translation should come back untouched.

@@ -3,7 +3,10 @@
  * view model being deleted is a child of the group entry. DeleteViewModel runs DeleteMemberGroup
  * on the user service with the parent as context and the member as target. Like the other group
  * commands, it needs an ancestor ProjectUsersViewModel in administrative mode.
+ * The confirmation stays readable when a translation is missing, blank or malformed, and a group
+ * without a name gets a question of its own.
  */
+using System;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
@@ -18,6 +21,12 @@
 
     private string OperationId => "DeleteMemberGroup";
 
+    // English question; {0} is the name of the member group.
+    private string DefaultConfirmQuestion => "Are you sure you want to remove the group {0}?";
+
+    // English question for a member group without a name; it has no placeholder.
+    private string DefaultUnnamedConfirmQuestion => "Are you sure you want to remove this unnamed group?";
+
     protected override bool GetExecuteAsync(ProjectGroupMemberGroupViewModel contextViewModel)
     {
       return base.GetExecuteAsync(contextViewModel);
@@ -25,25 +34,30 @@
 
     protected override string GetConfirmCaption(ProjectGroupMemberGroupViewModel contextViewModel, object contextView)
     {
-      var translatedText =
-        LocalizationService.Localize("ProjectGroupMemberGroupDeleteCommand_ConfirmCaption").ToString();
-      // A result prefixed with "@" marks a missing translation, so the English caption is used.
-      if (translatedText.StartsWith("@"))
-        translatedText = "Remove group";
-
-      return translatedText;
+      return TranslateOrDefault("ProjectGroupMemberGroupDeleteCommand_ConfirmCaption", "Remove group");
     }
 
     protected override string GetConfirmQuestion(ProjectGroupMemberGroupViewModel contextViewModel, object contextView)
     {
+      // A null name becomes an empty text here, so one check covers every kind of missing name.
+      var groupName = string.Format("{0}", contextViewModel.Name);
+      if (string.IsNullOrWhiteSpace(groupName))
+        return TranslateOrDefault("ProjectGroupMemberGroupDeleteCommand_ConfirmQuestionUnnamed",
+          DefaultUnnamedConfirmQuestion);
+
       var translatedText =
-        LocalizationService.Localize("ProjectGroupMemberGroupDeleteCommand_ConfirmQuestion").ToString();
-      if (translatedText.StartsWith("@"))
-        translatedText = "Are you sure you want to remove the group {0}?";
-
-      // The member group's name fills {0}; for example, "Design" gives "Are you sure you want to
-      // remove the group Design?" with the fallback text.
-      return string.Format(translatedText, contextViewModel.Name);
+        TranslateOrDefault("ProjectGroupMemberGroupDeleteCommand_ConfirmQuestion", DefaultConfirmQuestion);
+      try
+      {
+        // The member group's name fills {0}; for example, "Design" gives "Are you sure you want to
+        // remove the group Design?" with the fallback text.
+        return string.Format(translatedText, contextViewModel.Name);
+      }
+      catch (FormatException)
+      {
+        // The translation has a broken placeholder, such as {1} or an unpaired brace.
+        return string.Format(DefaultConfirmQuestion, contextViewModel.Name);
+      }
     }
 
     public override void DeleteViewModel(ProjectGroupMemberGroupViewModel contextViewModel, bool executeAsync)
@@ -74,5 +88,18 @@
       }
       return projectUsersViewModel.IsAdministrativeMode;
     }
+
+    /// <summary>
+    /// Returns the translation for the key, or the English text when there is no usable one.
+    /// </summary>
+    private string TranslateOrDefault(string key, string defaultText)
+    {
+      var translatedText = LocalizationService.Localize(key).ToString();
+      // A result prefixed with "@" marks a missing translation; a blank one is no use either.
+      if (string.IsNullOrWhiteSpace(translatedText) || translatedText.StartsWith("@"))
+        return defaultText;
+
+      return translatedText;
+    }
   }
 }
